The notifications toggle can only be changed by pressing it, and every press flips whatever it last showed. Other code, such as a first-launch prompt or a "reset settings" button, has no way to say "notifications on" or "notifications off". It cannot make the toggle pick up a saved value that changed behind its back, cannot ask for the current setting, and cannot learn when the setting changes. The toggle should let code set the setting to a given value, re-read the saved value, query it and hear about changes. Label, saved value and subscription must stay in step throughout.

Today the controller keeps one integer, _toggleState, which holds the value the next call to OnToggleButtonClick will show. Start reads the saved "Notification" preference into it, defaulting to 1, and then calls OnToggleButtonClick(true). That call paints the label and calls SetNotification. SetNotification saves the value, subscribes or unsubscribes with OneSignal, and writes the opposite value back into _toggleState so the next press flips it. The button in the scene is wired to OnToggleButtonClick(false), so a press plays the click and flips.

The gap is that flipping is the only operation. Suppose some other script wants to force notifications on, for example after a first-launch prompt. The only public entry points are OnToggleButtonClick and SetNotification, and neither does the job. Calling OnToggleButtonClick(true) after Start flips the setting instead of setting it. If the toggle currently shows ON, _toggleState is 0, so the call shows OFF and unsubscribes, which is the opposite of what was asked. Calling SetNotification directly saves and subscribes but never touches m_text, so the label lies until the next press. Writing PlayerPrefs by hand is worse: the label, _toggleState and the OneSignal subscription all keep the old value.

So I want four things, all serving one purpose: letting code outside the button drive this setting without breaking the invariant that label, saved value and subscription agree. The first is a method that sets the setting to an explicit value. The second re-reads the saved value and applies it. The third is a read-only way to ask whether notifications are on. The fourth is an event that fires when the setting is applied.

For setting an explicit value, I do not want a second copy of the label-and-save logic. OnToggleButtonClick already shows whatever _toggleState says and then hands off to SetNotification with the matching flag. State 1 shows ON and calls SetNotification(false), which subscribes. State 0 shows OFF and calls SetNotification(true), which unsubscribes. So SetNotificationOn(bool on) only needs to put 1 or 0 into _toggleState and call OnToggleButtonClick(true). The true argument suppresses the click sound, which is right for a change made from code. Everything downstream, including the inverted state written back for the next press, stays exactly as it is.

Re-reading the saved value is what Start already does, so I move those lines into a public RefreshFromSaved and have Start call it. I keep the comment about the default of 1 with the line it describes. This makes the start-up path and the "preferences were cleared" path literally the same code. After PlayerPrefs.DeleteAll, a call to RefreshFromSaved reads the default 1, shows ON and subscribes, just as a fresh install does.

There is a snag with calling either of these early. Start is where the ON and OFF strings and the two colours are assigned. If code calls SetNotificationOn after the component is created but before its first frame, the label would get a null string and a default colour. I therefore move those assignments into Awake, which Unity runs when the component is created. That way they are ready before anything else can call in. The values themselves do not change: "ON" and "OFF", (0.8, 0.86, 0.22) for on and (0.94, 0.33, 0.31) for off. m_text must still be assigned before any of these are called. The scene setup assigns it straight after fetching the component, so that holds for the existing wiring.

For the query I considered deriving the answer from _toggleState, since 0 means "on is showing" after Start. Before Start, though, the field is its default 0, which would wrongly report on for a user who saved off. Reading PlayerPrefs with the same key and default as Start is always correct. It costs nothing that matters here, so IsNotificationOn returns whether the saved value equals 1.

The event goes in SetNotification, right after the OneSignal call in each branch. It passes false when notifications were turned off and true when they were turned on. That is the single place every path goes through: button presses, start-up, refreshes and explicit sets. I deliberately raise it whenever the setting is applied, not only when it differs from before. Listeners that subscribe early then receive the initial value at start, and comparing old and new would mean keeping yet another copy of the state. I write it as a null-checked call in the plain style the file uses, and I qualify System.Action instead of adding a using. That avoids any clash with UnityEngine names.

Two alternatives were tempting. One is to make _toggleState public and let callers poke it. That leaks the inverted meaning of the field, where 0 means "on is showing", to every caller, and they would still have to call OnToggleButtonClick afterwards to apply it. The other is to give SetNotification its own label update. Its bool is named isOff and its job is saving and subscribing, and it is called from inside OnToggleButtonClick, so painting the label there would do it twice per press. Routing through the existing state-then-click path keeps one source of truth.

What callers already do keeps working. The button still calls OnToggleButtonClick(false) and still flips with a click sound. Start still reads the saved value with default 1, shows it silently and applies the subscription. The comment saying that the subscription follows the saved value each time the label is refreshed, including at start, remains true. The header comment describes only the press-driven flow, so I extend it to say the setting can also be set, re-read and observed from code.

Two worked cases. Suppose the saved value is 0 and code calls SetNotificationOn(true) after start-up. Today there is no such call. The nearest thing, OnToggleButtonClick(true), would see _toggleState 1 and show ON, but only by coincidence of the flip. With the new method, _toggleState becomes 1, the label shows ON in the on colour, "Notification" is saved as 1, _toggleState becomes 0 and SetSubscription(true) runs. NotificationChanged fires with true, and the next button press shows OFF. Now suppose the toggle shows ON and code calls SetNotificationOn(true) again. Today OnToggleButtonClick(true) would turn it OFF and unsubscribe. With the new method the label stays ON, the subscription is re-applied and the event fires with true again.

A test should pin down that SetNotificationOn(false) from an ON state shows "OFF", saves 0 and leaves the next press turning it back on. SetNotificationOn with the current value must not flip. RefreshFromSaved after the key is deleted must show ON and report IsNotificationOn as true. The event must fire exactly once per applied change, with the matching bool. IsNotificationOn must read correctly before Start has run.

@@ -2,7 +2,9 @@
  * Declares a push-notification platform interface and a toggle that shows, saves and applies the
  * notification setting. The toggle works like the sound toggle: Start reads the saved value. Each
  * press then shows the value, stores it in PlayerPrefs and turns the OneSignal subscription on or
- * off.
+ * off. Other code can also set the value directly, make the toggle re-read the saved value, ask
+ * whether notifications are on and listen for changes, and the label, saved value and
+ * subscription stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +62,20 @@
 
     public AudioSource m_soundClick;
 
-    // Start is called before the first frame update
-    void Start()
+    // Raised whenever the setting is applied, including at start: true when notifications are
+    // on, false when they are off.
+    public event System.Action<bool> NotificationChanged;
+
+    // True while the saved setting has notifications on. Reads the saved value, so it is correct
+    // even before Start has run.
+    public bool IsNotificationOn
+    {
+        get { return PlayerPrefs.GetInt("Notification", 1) == 1; }
+    }
+
+    // Awake sets up the label texts and colours, so the setting can be applied from code
+    // before Start has run.
+    void Awake()
     {
         _textOn = "ON";
         _textOff = "OFF";
@@ -69,11 +83,30 @@
         _colorTextOn = new Color(0.8f, 0.86f, 0.22f);
 
         _colorTextOff = new Color(0.94f, 0.33f, 0.31f);
+    }
 
+    // Start is called before the first frame update
+    void Start()
+    {
+        RefreshFromSaved();
+    }
 
-
+    // Re-reads the saved setting and applies it, e.g. after the saved preferences were cleared.
+    // No click sound is played.
+    public void RefreshFromSaved()
+    {
         // Defaults to 1, so notifications count as on until they are turned off.
         _toggleState = PlayerPrefs.GetInt("Notification", 1);
+
+        OnToggleButtonClick(true);
+    }
+
+    // Sets the notification setting to the given value instead of flipping it, e.g. from a
+    // first-launch prompt or a settings reset. The label, saved value and subscription are all
+    // updated, and the next press flips from the new value. No click sound is played.
+    public void SetNotificationOn(bool on)
+    {
+        _toggleState = on ? 1 : 0;
 
         OnToggleButtonClick(true);
     }
@@ -109,6 +142,9 @@
             // The subscription call follows the saved value every time the label is refreshed,
             // including at start.
             OneSignal.SetSubscription(false);
+
+            if (NotificationChanged != null)
+                NotificationChanged(false);
         }
         else
         {
@@ -116,6 +152,9 @@
             _toggleState = 0;
 
             OneSignal.SetSubscription(true);
+
+            if (NotificationChanged != null)
+                NotificationChanged(true);
         }
     }
 }
